The only ways to stop days from advancing today are to add yet another panel to the long hard-coded list in the turn loop, or to set IsPause. Setting IsPause has side effects: it calls PauseDay on every set and changes the visible paused state. Code that only needs a short quiet moment, such as a tutorial step, a cutscene or a transient popup, should be able to hold the day without pausing the game and without editing the panel list. Several independent holders must be able to overlap safely, and a new game must start with no holds.

The turn loop in Update does two things depending on IsPause. When paused, it accumulates pauseStep and calls PauseDay whenever that reaches stepTime. When running, it accumulates curStep by GetSpeed() * 0.01f per frame. Once curStep reaches stepTime (0.4), it asks GameEventUpdate whether anything blocks the day. If nothing does, it runs DailySettlement. GameEventUpdate returns true while any of a long list of panels reports IsShowIng(), and otherwise it defers to the event manager. curStep is never reset there, so a blocked day stays full and settles on the first free frame.

That leaves a caller two ways to keep the day from ticking. The first is to get added to the panel list. That means editing this class for every new UI and coupling it to yet another member of Game.Instance. The list already names XuanChuanUI twice, which shows how awkward it is to maintain by hand. The second is to set IsPause = true. Several places do this today: the function UI toggles it, the game manager sets it during setup, and the turn-based events code forces it. But the setter calls Game.Instance.PauseDay() on every assignment, whatever the value, and it changes the state the player sees as paused. A tutorial bubble or a brief animation that just wants the clock to wait should not flip the player's pause button. It also should not have to remember the previous IsPause value and restore it afterwards.

What I want is a separate, invisible kind of hold. It only stops the daily step from completing and leaves IsPause alone. It belongs to this class because this class decides when a day passes. Holds are keyed by an owner string so that unrelated systems can hold at the same time without releasing each other's hold. Each owner is also reference-counted, so the same system can hold twice, say for two stacked popups, and stay held until it has released twice.

I considered a plain bool flag, but two independent holders would then stomp on each other. The first to release would let the day run while the second still needs it stopped. A single integer counter would fix that but would give no way to tell who is holding when the clock seems stuck. I also considered a HashSet of owner names, but then a nested hold from the same owner would be lost on the first release. A Dictionary<string, int> gives both the per-owner identity and the nesting, at little cost. That needs System.Collections.Generic, which the file does not import yet, so I add the using line above UnityEngine.

The check goes at the top of GameEventUpdate, before the panel list and before the event manager is asked anything. That keeps the same semantics panels have today. The step is held, curStep stays at or above stepTime, and once the last hold is released the very next running frame settles the day. Putting it in GameEventUpdate rather than at the start of the running branch in Update is deliberate. Stopping the accumulation would make a release wait up to a whole step again before the day passes. Copying the panels' behaviour is the least surprising choice.

The holds also skip geventm.UpdateEvent for the held frames, exactly as an open panel does. So events are not processed while a tutorial holds the clock. That is what I want, because events tend to open popups of their own.

The public surface is small. AddHold(owner) increments that owner's count. ReleaseHold(owner) decrements it, removes the entry when the count reaches zero, and returns false when the owner held nothing. The false return lets a caller notice an unbalanced release instead of silently corrupting someone else's state. IsHeld is true while the dictionary has any entry. IsHeldBy(owner) answers whether a given owner currently holds. ReleaseAllHolds clears everything, for flows like loading a save where open UI is torn down and its owners will never release.

A null or empty owner is ignored. AddHold with one does nothing, and ReleaseHold returns false. A Dictionary throws on a null key, and an anonymous hold could never be told apart from another. This is only input checking for the new methods and changes nothing callers pass today.

I clear the holds in InitInfo next to Reset(). InitInfo is what the game manager calls when it sets the turn loop up, so a fresh game starts unheld. I deliberately do not clear them in Reset() or NextDay(). The game manager calls those during normal play, probably on day changes and loads, and wiping holds there would release a tutorial that is still on screen. For the load case, ReleaseAllHolds is available explicitly.

Two comments need mending. The one above the panel list in GameEventUpdate says the step is held "while any of these panels is shown, or an event is pending". After this change a hold does the same, so the comment should say so. The comment in the IsPause setter explains that PauseDay fires on every set. I extend it to point at the hold methods as the way to stop the day without that side effect, because that is exactly the confusion this feature exists to avoid.

Nothing changes for existing callers. IsPause still has the same getter and setter and still calls PauseDay on every set. NextDay and Reset still only zero the step counters. The panel list, the hospital-level check with its popup, and DailySettlement are untouched. With no holds taken, GameEventUpdate reaches the same panel checks in the same order and returns what it returned before.

Take a running game at speed 1. Today curStep grows by 0.01 per frame and reaches 0.4 after about 40 frames. If no panel is open and no event is pending, the next step is the level check and then DailySettlement. After the change, with no holds, the same thing happens. Now suppose a tutorial calls AddHold("tutorial") at frame 30. At roughly frame 40 curStep crosses 0.4, GameEventUpdate sees IsHeld and returns true, and Update returns before settlement. This repeats every frame while curStep keeps growing. When the tutorial calls ReleaseHold("tutorial") at frame 200, the dictionary empties, and on frame 201 the day settles. IsPause stayed false the whole time and PauseDay was never called by the hold.

Nesting works like this. AddHold("tutorial") twice gives a count of 2. The first ReleaseHold("tutorial") returns true and leaves the count at 1, so IsHeld and IsHeldBy("tutorial") stay true. The second release returns true and removes the entry. A third release returns false and changes nothing. If "tutorial" and "cutscene" both hold, releasing "tutorial" leaves IsHeld true until "cutscene" releases too.

A test should pin down a few things. With no holds, behaviour is unchanged. A single hold prevents DailySettlement even when curStep ≥ stepTime, and the day settles on the first frame after release. Reference counting per owner balances only on a matching number of releases. Releasing an unknown or empty owner returns false. InitInfo and ReleaseAllHolds leave IsHeld false. It should also check that taking or releasing a hold never changes IsPause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnBased : MonoBehaviour, IGameManager
@@ -10,6 +11,11 @@
     /// </summary>
     float stepTime = 0.4f;
     bool isPause = true;
+    /// <summary>
+    /// Named holds that keep the day from advancing without pausing the game. An owner may hold
+    /// more than once; the day stays held until every hold of every owner is released.
+    /// </summary>
+    Dictionary<string, int> holds = new Dictionary<string, int>();
 
 
     #region IGameManager
@@ -23,7 +29,8 @@
         set
         {
             isPause = value;
-            // PauseDay is called on every set, whichever value is given.
+            // PauseDay is called on every set, whichever value is given. To stop the day without
+            // this, and without changing the pause state, use AddHold and ReleaseHold.
             Game.Instance.PauseDay();
         }
     }
@@ -42,13 +49,87 @@
     public void InitInfo()
     {
         Reset();
+        holds.Clear();
     }
     #endregion
 
+    #region Hold
+    /// <summary>
+    /// True while at least one owner holds the day step.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return holds.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the day from advancing until the same owner calls ReleaseHold. Unlike IsPause this does
+    /// not call PauseDay and leaves the pause state alone.
+    /// </summary>
+    public void AddHold(string owner)
+    {
+        if (string.IsNullOrEmpty(owner))
+        {
+            return;
+        }
+        int count;
+        holds.TryGetValue(owner, out count);
+        holds[owner] = count + 1;
+    }
+
+    /// <summary>
+    /// Releases one hold of the owner. Returns false if the owner held nothing.
+    /// </summary>
+    public bool ReleaseHold(string owner)
+    {
+        if (string.IsNullOrEmpty(owner))
+        {
+            return false;
+        }
+        int count;
+        if (!holds.TryGetValue(owner, out count))
+        {
+            return false;
+        }
+        if (count <= 1)
+        {
+            holds.Remove(owner);
+        }
+        else
+        {
+            holds[owner] = count - 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the given owner holds the day step at least once.
+    /// </summary>
+    public bool IsHeldBy(string owner)
+    {
+        return !string.IsNullOrEmpty(owner) && holds.ContainsKey(owner);
+    }
+
+    /// <summary>
+    /// Drops every hold, for instance when a save is loaded and open UI will never release.
+    /// </summary>
+    public void ReleaseAllHolds()
+    {
+        holds.Clear();
+    }
+    #endregion
+
     private bool GameEventUpdate()
     {
-        // While any of these panels is shown, or an event is pending, the step is held. curStep
-        // stays full, so the day advances on the first free frame.
+        // While a hold is taken, any of these panels is shown, or an event is pending, the step is
+        // held. curStep stays full, so the day advances on the first free frame.
+        if (IsHeld)
+        {
+            return true;
+        }
         if (Game.Instance.PopBox.IsShowIng() ||
             Game.Instance.ChengJiuUI.IsShowIng() ||
             Game.Instance.XuanChuanUI.IsShowIng() ||
